The avatar tests do more waiting and rereading than they need. The refused-create test starts a background watcher that takes the server's state lock every 20 ms. It keeps polling until the avatar is made or 30 seconds pass, even after the client run is over. So a run that fails early still blocks the test for the full 30 seconds before anything is reported.

The tests also split the same screen dump and reread the same files several times. The watcher should stop as soon as the client run ends, and each dump and file should be read once. The tests should also state what they silently assume: that the avatar really was made elsewhere, and that the dress cache survives the second start.

The most costly part of this class is the watcher in `RandomDress_CreateRefused_ShowsServiceMessage_StaysOnCreateAvatar`. It is a `Task.Run` loop that runs until `DateTime.Now` passes a stop time 30 seconds out. It sleeps 20 ms between rounds, and each round takes `GameServer.Server.StateLock` to check whether "dave" exists in `server.Server.Accounts`.

The loop has only two exits: the account turns up and the item is inserted, or the 30 seconds run out. After `host.Run` returns, the test calls `madeElsewhere.Wait()`. If the client run goes wrong and the account is never created, for example because sign-in breaks, the test sits in that `Wait` for the rest of the 30 seconds. All that time a background thread keeps taking the server's state lock about fifty times a second. The lock is probably the same one the server holds while it handles the client, so the watcher contends with the very code under test for the whole run.

I want the watcher to end as soon as there is no point in watching, which is once the client run is over. If the item was not in by then, the create click has already been answered and the test's outcome is settled.

I use a `CancellationTokenSource` that the test cancels in a `finally` around `host.Run`. The loop condition gets a second clause, `!stopWatching.IsCancellationRequested`. The `Thread.Sleep(20)` in the loop's step becomes `stopWatching.Token.WaitHandle.WaitOne(20)`, so a cancel wakes the sleeping thread at once instead of after the current 20 ms. The 30-second cap stays as a backstop, and so does the locking around the account lookup.

I considered a plain boolean flag instead of the token. A flag still needs the sleep and gives no prompt wake-up. It also needs volatile handling that a token already gives. Making the watcher wait on some server-side event would be cleaner still, but nothing in this class offers such a hook, so polling with an early exit is as far as this test can go.

The watcher now returns a `bool`: true when it inserted the item, false when it gave up. Today the test only waits on the task and never learns whether the insert happened. A refusal caused by something else would pass unnoticed, as long as the message text matched.

Replacing `madeElsewhere.Wait()` with `Assert.True(madeElsewhere.Result, ...)` still waits for the task. It also pins down that the refusal really comes from an avatar made elsewhere. This adds a check and drops none.

Here is the failure case. Say sign-in never creates "dave". Today the watcher polls about 1500 times over 30 seconds, and only then does the test move on to fail on the missing blend idle line. With the change, `host.Run` returns, `finally` cancels, and `WaitOne` wakes within that round. The task returns false, and the test fails right away on the new assertion, whose message names the cause.

In the passing case nothing changes in timing. The watcher finds the account during login, inserts the item and returns true before `BtnCreate` is clicked. The cancel in `finally` then has nothing to stop.

One edge needs care. If `host.Run` throws, `finally` still cancels and the exception propagates. The `using` on the token source then disposes it while the task may be in its last round. `IsCancellationRequested` is safe on a disposed source. A `WaitHandle` access at that moment could fault the task, but the task is never observed on that path, so the original exception is still the one reported.

The declaration order keeps disposal sane. The token source is declared after the server and before the host, so the host goes first, then the source, then the server. `CancellationTokenSource` sits in `System.Threading`, which the test project already reaches without a using, the same way the file uses `Task` and `Thread`.

The other waste is smaller but spread through the class. `screen.Split("> show")` runs twice in the refused-create test. `pages[2].Split('\n')` runs twice in the first test. The expiry test reads the log file twice before deleting it and reads the cache file once inside an assertion. I add a `Pages` helper beside `Login` so all tests cut a screen dump the same way, and I split or read each text once into a local. The `Contains`, `Matches` and `DoesNotContain` checks keep their exact strings and targets.

The expiry test gets two small sharper checks. The cache text, now held in a local, must not be empty: a zero-byte file would pass the "props" check for the wrong reason. After the second start, which sends version 1.1 and gets no `sh_Dress_Config_Updated`, the cache file must still exist. That the client keeps its cache when no update comes is exactly what makes the 1.1 in the logon line meaningful.

The seat-avatar test only switches to `Pages`. Its `wait 45` and the `Table` timing overrides stay as they are, because the auto-play timeout they depend on is set elsewhere, probably in the client, and shortening the wait blind could turn a passing test into a flaky one.

@@ -7,6 +7,9 @@
 public class AvatarTests
 {
     static string[] Login(string name) => HostRun.SignIn(name, "pw").Append("show").ToArray();
+
+    // the screen dump of one run, cut at each "show" command
+    static string[] Pages(string screen) => screen.Split("> show");
 
     [Fact]
     public void NewAccount_DressesStepwise_Saves_BackOnServerSceneWithAvatar()
@@ -19,12 +22,13 @@
             "click GUI/BtnCreate", "show",
             "wait 3", "show",
         }).ToArray());
-        var pages = screen.Split("> show");
+        var pages = Pages(screen);
         Assert.Contains("CreateAvatarScene [CreateAvatarScene]", pages[1]);
         Assert.Contains("GUI/TextName [Text]  Text \"carol\"", pages[1]);
         // the second of the two cloths, whichever the scene started with
-        Assert.Contains(pages[2].Split('\n'), l => l.StartsWith("GUI/cloth/BtnPrev [") && l.TrimEnd().EndsWith("Button"));
-        Assert.Contains(pages[2].Split('\n'), l => l.StartsWith("GUI/cloth/BtnNext [") && l.TrimEnd().EndsWith("Button (not interactable)"));
+        var cloth = pages[2].Split('\n');
+        Assert.Contains(cloth, l => l.StartsWith("GUI/cloth/BtnPrev [") && l.TrimEnd().EndsWith("Button"));
+        Assert.Contains(cloth, l => l.StartsWith("GUI/cloth/BtnNext [") && l.TrimEnd().EndsWith("Button (not interactable)"));
         Assert.Contains("正在保存您的形象信息，请稍候...", pages[3]);
         Assert.Contains("ServerScene [GameServerScene", pages[4]);
         Assert.Contains("ServerScene/PlayerInfoSprite/textName [Text]  Text \"carol\"", pages[4]);
@@ -38,25 +42,35 @@
     public void RandomDress_CreateRefused_ShowsServiceMessage_StaysOnCreateAvatar()
     {
         using var server = new GameServerRun();
-        // the avatar is made elsewhere while this client still shows the create-avatar scene
+        using var stopWatching = new CancellationTokenSource();
+        // the avatar is made elsewhere while this client still shows the create-avatar scene; the watch ends as soon as
+        // the item is in, or once the client run is over, so a failed run does not keep it polling for the full 30 s
         var madeElsewhere = Task.Run(() =>
         {
-            for (var stop = DateTime.Now.AddSeconds(30); DateTime.Now < stop; Thread.Sleep(20))
+            for (var stop = DateTime.Now.AddSeconds(30); DateTime.Now < stop && !stopWatching.IsCancellationRequested;
+                 stopWatching.Token.WaitHandle.WaitOne(20))
                 lock (GameServer.Server.StateLock)
                     if (server.Server.Accounts.ContainsKey("dave"))
                     {
                         var item = new GameServer.OwnedItem { Id = "maleGeneric/cloth_6/mat1", Category = "cloth", Res = "maleGeneric/cloth_6/mat1", Equipped = true };
                         server.Server.Accounts["dave"].Items[item.Id] = item;
-                        return;
+                        return true;
                     }
+            return false;
         });
         using var host = new HostRun(server);
-        var screen = host.Run(Login("dave").Concat(new[]
-            { "click GUI/BtnRandom", "wait 0.2", "show TargetCharacter", "click GUI/BtnCreate", "wait 2", "show" }).ToArray());
-        madeElsewhere.Wait();
+        string screen;
+        try
+        {
+            screen = host.Run(Login("dave").Concat(new[]
+                { "click GUI/BtnRandom", "wait 0.2", "show TargetCharacter", "click GUI/BtnCreate", "wait 2", "show" }).ToArray());
+        }
+        finally { stopWatching.Cancel(); }
+        Assert.True(madeElsewhere.Result, "dave's avatar was never made elsewhere");
+        var pages = Pages(screen);
         // the random dress is put on the preview at once
-        Assert.Contains("Animation maleGeneric: blend idle", screen.Split("> show")[2]);
-        var page = screen.Split("> show")[3];
+        Assert.Contains("Animation maleGeneric: blend idle", pages[2]);
+        var page = pages[3];
         Assert.Contains("MessageBox(Clone)/TextMessage [Text]  Text \"形象已经创建过了\"", page);
         Assert.DoesNotContain("Waiting(Clone)", page);
         Assert.Contains("CreateAvatarScene [CreateAvatarScene]", page);
@@ -72,13 +86,18 @@
         var first = host.Run(Login("erin"));
         var cache = Path.Combine(host.DataPath, "DressConfigCache.dat");
         Assert.True(File.Exists(cache));
-        Assert.DoesNotContain("props", File.ReadAllText(cache));
+        var cacheText = File.ReadAllText(cache);
+        Assert.NotEmpty(cacheText);
+        Assert.DoesNotContain("props", cacheText);
         Assert.Contains("MessageBox(Clone)/TextMessage [Text]  Text \"您的", first);
         var logFile = Path.Combine(host.DataPath, "GameLog.log");
-        Assert.Matches(@"SendMsg:<ch_Logon>\terin\t.*\t1\t", File.ReadAllText(logFile));
-        Assert.Contains("ReceivedMsg:<sh_Dress_Config_Updated>", File.ReadAllText(logFile));
+        var firstLog = File.ReadAllText(logFile);
+        Assert.Matches(@"SendMsg:<ch_Logon>\terin\t.*\t1\t", firstLog);
+        Assert.Contains("ReceivedMsg:<sh_Dress_Config_Updated>", firstLog);
         File.Delete(logFile);
         host.Run(Login("erin"));
+        // no newer config this time, so the cached one stays
+        Assert.True(File.Exists(cache));
         var log = File.ReadAllText(logFile);
         Assert.Matches(@"SendMsg:<ch_Logon>\terin\t.*\t1\.1\t", log);
         Assert.DoesNotContain("<sh_Dress_Config_Updated>", log);
@@ -96,7 +115,7 @@
         string screen;
         try { screen = host.Run(SignInTests.Login.Concat(new[] { "click ServerScene/ServerListSprite/Server0", "wait 2", "show", "wait 45", "show" }).ToArray()); }
         finally { (Table.Seed, Table.PauseMs, Table.ActionMs, Table.HitMs) = (seed, pause, action, hit); }
-        var pages = screen.Split("> show");
+        var pages = Pages(screen);
         Assert.Contains("PlayersAvatar/Avatar_stBottom/maleGeneric [Animation, CharacterCfg, SkinnedMeshRenderer]", pages[1]);
         Assert.Contains("Animation maleGeneric: cross-fade to idle", pages[1]);
         // the computer seats: each seat panel wears the same character as the seat's avatar, though the panel was first
